The music tests only count Audio objects; they never check which object is left. A level that always made its own music while the carried one got lost would still pass. So would a Level1Scene left silent after a scene change with destroyAudio set. So would a level start that adds a copy on a later frame. The tests should pin down three things: the carried music is the very object that survives, a level with no music makes exactly one fresh Audio, and that one stays alone. Only then does "only when there is none" really get tested.

Every check on the Audio object works by counting. The scene changer test finds the object tagged "Audio" in the intro, moves the player onto the changer and steps twice. Then it asserts that `music != null` and that `FindGameObjectsWithTag("Audio")` returns a single element. The music-only-when-none test loads IntroScene and then Level1Scene and asserts a single Audio after each. The destroyAudio test only asserts that the old object compares equal to null after the change.

Counting alone leaves real holes. In the music-only-when-none test, suppose the intro's Audio did not survive the load and Level1Scene's start made a new one. There is still exactly one Audio, and the test passes. The same is true if the start always makes music and something else throws the old one away. The test's name promises that music is made only when there is none, but a single count cannot tell "kept the old one" from "replaced it". The same weakness is in the destroyAudio test. It proves the old music is gone but says nothing about what Level1Scene does next. A level left silent passes, and so does one that piles up a new Audio every frame.

The fix is to check identity. xUnit's `Assert.Single` returns the element it found, so I can keep every existing count and feed its result into `Assert.Same` or `Assert.NotSame`. No check gets dropped. In the scene changer test, `Assert.True(music != null)` stays, and the single Audio must now be `music` itself. In the music-only-when-none test, I keep the intro's Audio from the first `Assert.Single`. After Level1Scene it must be the same object. I also add a Level2Scene load that must still leave that object alone. The intro's music probably outlives an ordinary load: the scene changer test already relies on it being carried, and `destroyAudio` exists only to stop that. Level2Scene is already loaded directly elsewhere in the file, so using it here adds no new setup.

In the destroyAudio test, one more `Host.Step()` gives Level1Scene's scripts their frame, as the scene changer test does with its second step. After it there must be exactly one Audio, and it must not be the destroyed `music`. Another step must leave that same fresh object alone. This catches a start routine that runs more than once.

I could have compared instance IDs or names instead, but `Assert.Same` says the intent directly and needs nothing beyond what the file already uses. I also considered the hit-and-reload test, since a reload is one more load the music should outlive. I leave it alone. Its timing checks are finer, and this task is only about scene starts and the changer.

The "there is none" case also deserves a check for a level other than the intro. LevelStartSeedsOnlyMissingProgress loads Level1Scene with only Lives preset. There I add that exactly one Audio exists afterwards, next to the existing checks on the preferences and the door key.

Take the music-only-when-none test with a level start that always makes music and lets the old one go. Today both counts are 1, so it passes. With the new lines, the object returned after Level1Scene is not the intro's, and `Assert.Same` fails. Take the destroyAudio test with a Level1Scene that makes no music when none is carried in. Today it passes on `music == null` alone. With the new lines, `Assert.Single` finds zero Audio objects after the extra step and fails. If Level1Scene behaves as the file expects, every new assertion holds, and the existing ones hold as before.

Some comments need care. The scene changer comment, which says the carried Audio must still exist and be the only one, stays true. I add a short note that the one left must be that very object. The new comments in the other two tests state what the extra steps and loads expect. No test names change, and every assertion that exists today still runs with the same expected values.

@@ -39,7 +39,9 @@
         // only one.
         Host.Step();
         Assert.True(music != null);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+        // The one Audio left must be the carried object itself, not a copy Level1Scene made in its
+        // place.
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Audio")));
     }
 
     [Fact]
@@ -53,6 +55,14 @@
 
         Assert.Equal("Level1Scene", Scene);
         Assert.True(music == null);
+
+        // A frame later Level1Scene's start finds no music and makes a fresh one, so the level is
+        // not left silent and the destroyed object does not return. Another frame adds no second.
+        Host.Step();
+        var fresh = Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+        Assert.NotSame(music, fresh);
+        Host.Step();
+        Assert.Same(fresh, Assert.Single(GameObject.FindGameObjectsWithTag("Audio")));
     }
 
     [Fact]
@@ -85,6 +95,8 @@
         Assert.Equal("Level1Scene", PlayerPrefs.GetString("LastLevel"));
         Assert.True(PlayerPrefs.HasKey("TotalKeys"));
         Assert.NotNull(GameObject.FindGameObjectWithTag("Door Key"));
+        // With no music carried in, Level1Scene makes its own, exactly one.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
     }
 
     [Fact]
@@ -105,10 +117,15 @@
     public void LevelStartMakesTheMusicOnlyWhenThereIsNone()
     {
         Level("IntroScene");
-        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+        var music = Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
 
+        // The intro's music outlives each load, so the levels after it must find it and make none
+        // of their own: the one Audio afterwards is still the intro's object.
         Level("Level1Scene");
-        Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Audio")));
+
+        Level("Level2Scene");
+        Assert.Same(music, Assert.Single(GameObject.FindGameObjectsWithTag("Audio")));
     }
 
     [Fact]
